The accounts screen shows each account with its balance, and tapping a row opens the top-up screen for it. When the member comes back from there, the list still shows the balances fetched when the screen was first loaded, so a successful top-up looks as if it never happened. The balances should be fetched again whenever the member returns from a tapped account. The list should stay roughly where it was scrolled, each row should still open its own account exactly once, and a failed refresh should leave the existing rows in place alongside the usual error message.

The screen fetches its accounts at the end of OnCreate and otherwise only after a login. Tapping a row starts SecondaryActivity with TopUpFragment, which probably changes the very balance the row displays. Coming back normally resumes the same instance of this activity, so OnCreate does not run and the adapter keeps its old strings. Say an account has a balance of 12.5, so its row reads 12.50, and the member adds 20. On return the row still reads 12.50, and with a fresh load it reads 32.50, provided the service already reports the new amount.

The natural place to refresh is OnResume, but not on every resume. It also runs right after OnCreate, which would fetch twice on opening, and again when a login screen closes, where the callback given to RequireLogin already reloads. So I set a flag, _reloadOnResume, when a row is tapped, and OnResume clears it and loads only if it is set. If the system destroys the activity while the top-up screen is open, the new instance starts with the flag false and OnCreate does the fetching.

Starting the top-up screen for a result is the other obvious route. It would need a request code that does not collide with whatever the login flow may use, and a result that the top-up side may not set today. A plain flag needs nothing from the other screen, and the intent it receives keeps the same ContentFragment and solsavia.account extras.

Reloading exposes a problem in how taps are wired. The present code subscribes to ItemClick inside the load, after the adapter is set. Today only a load that succeeds reaches that line, so one subscription is the normal case. With a refresh on every return, a second successful load would add a second handler, and one tap would start two top-up screens, one of them carrying the old account data. The subscription therefore has to happen once, in OnCreate, and read whatever the last successful load stored.

The handler then needs the accounts outside the load. I keep them as the JSON strings that go into the intent, in the same order as the rows, so position n still opens account n. Serializing happens during the load instead of at the tap, which costs little for one member's accounts. I store the JSON just before the adapter is replaced, with no await in between, so a tap cannot land between the two and pick up a mismatched account. A failed refresh reaches neither assignment, so the old rows and their data stay consistent beneath the snackbar.

Replacing the adapter sends a ListView back to the top, which hardly mattered when it was done once but would be annoying after each top-up. I read FirstVisiblePosition before the replacement and select it afterwards if it still exists. With position 4 first and nine rows after the refresh, row 4 is at the top again. With only three rows, the check 4 < 3 fails and the list starts from the top. A partly scrolled first row snaps to its edge, which I accept in exchange for simpler code.

Refreshing also lets loads overlap. The old rows stay tappable while a refresh runs, so a member on a slow connection can open another account and return before the first refresh finishes. If that older response arrives last, it would put outdated balances back. I number each load and let only the newest one touch the screen. Suppose load 2 is pending when load 3 starts: whatever load 2 returns is ignored, its errors are swallowed by a filtered catch placed ahead of the others, and it leaves the spinner alone because load 3 still needs it. These continuations should resume on the UI thread, so a plain int is enough.

Cancelling the older request through the token would be an alternative, since GetAccounts already takes one. It only helps if the service honours the token promptly, though, and a late result would still need a check afterwards. The number settles it regardless of what the service does. The drawer builds its intent from the activity type alone, and that way of opening the screen keeps working.

A test with a fake account service should check that opening the screen fetches once, and that returning from a tapped row fetches a second time and shows the new balance. After that refresh a tap should start exactly one activity, with the refreshed JSON for that position. Two further cases are worth pinning down: a refresh that throws keeps the old rows, and an older response completing after a newer one changes neither the rows nor the spinner.

@@ -1,10 +1,12 @@
 /*
  * Loads the member's accounts when the screen is created and lists each one as a text row showing
  * name, type and balance. Tapping a row opens SecondaryActivity with TopUpFragment as its content
- * and passes the tapped account as JSON under "solsavia.account". An unauthorized error asks the
- * member to log in and reloads afterwards. Any other error is shown in a snackbar.
+ * and passes the tapped account as JSON under "solsavia.account". Returning from there loads the
+ * accounts again, so the balances include a top-up. An unauthorized error asks the member to log in
+ * and reloads afterwards. Any other error is shown in a snackbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
     {
         private ListView _accountsListView;
         private ProgressBar _progressBar;
+        // The accounts as JSON, in the same order as the rows of the list.
+        private List<string> _accountsJson;
+        // Set when a row is tapped, because the balance may have changed when the member returns.
+        private bool _reloadOnResume;
+        // Number of the load started last. Only that load may update the screen.
+        private int _latestLoad;
 
         /// <summary>
         /// Nothing in this class assigns it, so it must be set before OnCreate reaches the load,
@@ -41,22 +49,52 @@
 
             _accountsListView = FindViewById<ListView>(Resource.Id.list);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
+            // Attached once here, not per load, so that a reload does not make a tap open twice.
+            _accountsListView.ItemClick += (sender, e) =>
+            {
+                _reloadOnResume = true;
+                StartActivity(new Android.Content.Intent(this, typeof(SecondaryActivity)).PutExtra("ContentFragment", typeof(TopUpFragment).FullName).PutExtra("solsavia.account", _accountsJson[e.Position]));
+            };
 
             await LoadAccountsAsync();
         }
 
+        protected override async void OnResume()
+        {
+            base.OnResume();
+            if (_reloadOnResume)
+            {
+                _reloadOnResume = false;
+                await LoadAccountsAsync();
+            }
+        }
+
         private async Task LoadAccountsAsync()
         {
+            var load = ++_latestLoad;
             _progressBar.Visibility = ViewStates.Visible;
             try
             {
                 var accounts = await AccountService.GetAccounts(null, CancellationToken.None);
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 // Balances are formatted with two decimals, so 12.5 shows as 12.50.
                 var rows = accounts.Select(a => GetString(Resource.String.member_account_row, a.DisplayName, a.AccountTypeDescription, a.AccountBalance.ToString("0.00"))).ToList();
+                // Built from the same account sequence as the rows, so row n opens account n.
+                _accountsJson = accounts.Select(a => Newtonsoft.Json.JsonConvert.SerializeObject(a)).ToList();
+                // A new adapter scrolls the list to the top, so the position is restored after it.
+                var firstVisiblePosition = _accountsListView.FirstVisiblePosition;
                 _accountsListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
-                // e.Position indexes the same account sequence the rows were built from, so row n
-                // opens account n.
-                _accountsListView.ItemClick += (sender, e) => StartActivity(new Android.Content.Intent(this, typeof(SecondaryActivity)).PutExtra("ContentFragment", typeof(TopUpFragment).FullName).PutExtra("solsavia.account", Newtonsoft.Json.JsonConvert.SerializeObject(accounts.ElementAt(e.Position))));
+                if (firstVisiblePosition < rows.Count)
+                {
+                    _accountsListView.SetSelection(firstVisiblePosition);
+                }
+            }
+            catch (Exception) when (load != _latestLoad)
+            {
+                // A newer load is responsible for the screen and reports its own errors.
             }
             catch (SolsaVia.Services.UnauthorizedAccessException)
             {
@@ -72,8 +110,12 @@
             }
             finally
             {
-                // The spinner is hidden on success, on error and after handing off to login alike.
-                _progressBar.Visibility = ViewStates.Gone;
+                // The spinner is hidden on success, on error and after handing off to login alike,
+                // unless a newer load still needs it.
+                if (load == _latestLoad)
+                {
+                    _progressBar.Visibility = ViewStates.Gone;
+                }
             }
         }
     }
